The battle HUD's lower-left panel decides the double-speed time scale in three separate places: when the speed toggle changes, when the saved preference is loaded, and when the quit prompt is dismissed. The first two also each copy the state to the GUI manager and switch the speed effect on or off. The copies are written differently and guard against a missing manager differently, so a later change to one can easily miss the others. Please give the rule a single home, keeping the speeds, saved preference and public methods as they are for players and callers.

Three places in this panel answer the same question: given _b_2x, what should Time.timeScale be? cancel_quit_process does it in one conditional expression, on_change_2X in nested ifs, and apply_save_info in a plain if and else. They agree on the answer, _val_2x from mgr_gui.singleton when double speed is on and 1 when it is off, but nothing holds them together. Two of them go on to do the same follow-up work, mirroring _b_2x into the manager and setting _ef_2x_skill active or inactive.

The guards show how the copies have already drifted. on_change_2X checks mgr_gui.singleton for null before reading _val_2x, but the line just above has already written through that same reference, so for a plain null the check can never help. apply_save_info has no check at all. cancel_quit_process has one that does matter, because it writes nothing to the manager first and falls back to 1. A reader comparing the three has to work out which differences are intended, and I think only the last one is.

I want two small private methods, not one. The first only computes the scale from _b_2x, using the expression cancel_quit_process already has, since that is the most tolerant of the three. The second performs the full update: mirror the flag, set the time scale from the first method, and switch the effect object. on_change_2X and apply_save_info call the second, and cancel_quit_process uses only the first.

A single method for all three would be shorter, but it would make dismissing the quit prompt also write the manager's flag and touch the effect, which it does not do today. It would also bring an unguarded write into a path that currently survives without a manager. Another idea is for apply_save_info to set the toggle and rely on its change callback to do the rest. That depends on how the toggle is wired and on its value really changing, and the toggle may be unassigned, so I leave the explicit call in place.

Take _val_2x at 2 and _b_2x true. Today on_change_2X writes true to the manager, sets the scale to 2 and activates the effect; the shared method produces the same three results in the same order. With _b_2x false, both versions write false, set the scale to 1 and deactivate the effect. For the prompt, a paused scale of 0 goes back to 2 when _b_2x is true and to 1 when it is false, both before and after, and without a manager the answer remains 1.

One ordering detail does move. In apply_save_info the effect is currently switched after the first-quest check that can hide the speed toggle; with the shared method it is switched before that lookup. The check does not alter _b_2x, so the final active state of the effect is the same. A plain null manager still fails at the mirror write, as it does now in both callers. The one corner that could differ is a manager that Unity treats as destroyed while the reference remains: the scale would then fall back to 1. That matches what the quit prompt already does, and it is probably not a state in which this HUD is in use.

The PlayerPrefs write stays in on_change_2X, ahead of the shared call, because loading a preference has no reason to store it again. The branches that set _b_2x also stay where they are, since one takes its answer from the toggle and the other from saved data. No public method changes its name or signature, which matters because the party quest tests call on_change_2X and on_release_stop directly.

A test should pin the agreement between the three paths. With _val_2x set to something other than 2, say 3, turning the toggle on, starting the panel with a stored 1, and cancelling the quit prompt while double speed is on should each leave Time.timeScale at 3, and the same three with double speed off should leave it at 1. It is also worth asserting that the manager's _b_2x and the effect's active state follow the first two, and that cancelling leaves both alone.

@@ -96,7 +96,28 @@
   /// _b_2x true and _val_2x at 2, timeScale becomes 2; otherwise it becomes 1.
   /// </summary>
   public void cancel_quit_process() {
-    Time.timeScale = ( _b_2x && null != mgr_gui.singleton ) ? mgr_gui.singleton._val_2x : 1f;
+    Time.timeScale = get_battle_time_scale( );
+  }
+
+  /// <summary>
+  /// The unpaused timeScale for the current _b_2x: mgr_gui's _val_2x while double speed is on,
+  /// and 1 when it is off or there is no mgr_gui.
+  /// </summary>
+  private float get_battle_time_scale( ) {
+    return ( _b_2x && null != mgr_gui.singleton ) ? mgr_gui.singleton._val_2x : 1f;
+  }
+
+  /// <summary>
+  /// Pushes the current _b_2x to mgr_gui, timeScale and the speed effect. Callers set _b_2x first;
+  /// the stored preference and the toggle are left to them.
+  /// </summary>
+  private void apply_battle_speed( ) {
+    mgr_gui.singleton._b_2x = _b_2x;
+    Time.timeScale = get_battle_time_scale( );
+
+    if( _ef_2x_skill != null ) {
+      _ef_2x_skill.SetActive( _b_2x );
+    }
   }
 
   /// <summary>
@@ -219,19 +240,7 @@
       PlayerPrefs.SetInt( "PLAY_SPEED_2X", 0 );
     }
 
-		mgr_gui.singleton._b_2x = _b_2x;
-    if( _b_2x ) {
-      if( null != mgr_gui.singleton ) {
-		    Time.timeScale = mgr_gui.singleton._val_2x;
-      }
-    }
-    else {
-			Time.timeScale = 1f;
-		}
-
-		if( _ef_2x_skill != null ) {
-			_ef_2x_skill.SetActive( _b_2x );
-		}
+		apply_battle_speed( );
 
 		// Writes the toggle back to the same state and shows the util_ctl_toggle _ui_off object
 		// only while double speed is off.
@@ -343,14 +352,7 @@
         _tg_fast_battle.value = false;
       }
     }
-    mgr_gui.singleton._b_2x = _b_2x;
-
-    if( _b_2x ) {
-		  Time.timeScale = mgr_gui.singleton._val_2x;
-    }
-    else {
-      Time.timeScale = 1f;
-    }
+    apply_battle_speed( );
 
     // 첫번째 퀘스트 시에는 2x 버튼 안보이게 함.
     obj_quest curQuest = mgr_quest.singleton.get_active();
@@ -361,10 +363,6 @@
         }
       }
     }
-
-		if( _ef_2x_skill != null ) {
-			_ef_2x_skill.SetActive( _b_2x );
-		}
   }
 
   /// <summary>
